Choosing a free file name is more tangled than it needs to be. AllocateFileName calls itself again for every name clash, so a long run of taken names deepens the call stack. CreateAllocatedName assembles its result in two separate places, which can drift apart. Please simplify both methods so they are easier to follow, while the chosen names and the logged warning stay exactly as they are.

AllocateFileName strips the directory part, tests the name against the disk and against mediaLibraryOwner.Files, and on a clash renames it and calls itself. Nothing from the outer call is needed after the inner one returns, so this is a loop written as recursion. Each clash can cost a stack frame, and the number of clashes depends only on how many names in a row, starting from the desired one, are already taken. The inner call also runs Path.GetFileName on a name that has already lost its directory part, which changes nothing.

CreateAllocatedName has a different problem. The successful parse builds its result inside the try block and returns from there, while the other two cases fall through to code that appends NamingUtils.Underscore and '1' and then adds the extension again. Both paths really produce a prefix, a number and the extension. I can express that directly: start with realName plus the separator and the number 1, replace both when the text after the last separator parses, and return from one place.

I considered int.TryParse, which would remove the try block. However, the catch passes the exception to Logger.WarnException, so TryParse would either lose that warning or change what it records. The request is for simpler code with the same behaviour, so int.Parse and the catch stay. What matters is the order inside the try: the parse has to come before either variable is assigned, so that a failure leaves the default prefix and number intact. In AllocateFileName, a while loop with the same condition is enough, and a separate helper for the check would add a name without removing any repetition. The summary comment mentions recursion, so it has to be reworded too.

Taking NamingUtils.Underscore as _, suppose report.pdf and report_1.pdf are taken. Today the outer call produces report_1.pdf, the second call produces report_2.pdf, and the third finds it free and returns it. With the loop, the same two renames happen in one call and the result is again report_2.pdf. For report_v.pdf, CreateAllocatedName fails to parse v, logs the warning and gives report_v_1.pdf, both now and afterwards. A suffix with leading zeros, as in report_007.pdf, still becomes report_8.pdf. The largest int still wraps to a negative number under C#'s default unchecked arithmetic; that is odd, but it is existing behaviour that I leave alone.

AbsoluteFolderMediaLibraryLocation and EmbededMediaLibraryLocation both derive from this class, so the public signature of AllocateFileName stays as it is. Tests should pin down a name that is free at once, a run of several consecutive clashes, a clash that exists only in the owner's Files, and a desired name that includes a directory. For the renaming itself, they should cover a name with no separator, a numeric suffix, and a non-numeric suffix that still logs its warning.

@@ -63,17 +63,15 @@
         /// <summary>
         /// Drops any directory part, then keeps renaming until the name is taken neither by a file
         /// in FilesPath nor by an entry in the owner's Files. Each clash renumbers the name through
-        /// CreateAllocatedName and checks again by recursion. This needs an owner set by
-        /// Initialize.
+        /// CreateAllocatedName and checks again. This needs an owner set by Initialize.
         /// </summary>
         public string AllocateFileName(string desiredFileName)
         {
             string realFileName = Path.GetFileName(desiredFileName);
-            if ( File.Exists(Path.Combine(FilesPath, realFileName)) 
+            while ( File.Exists(Path.Combine(FilesPath, realFileName))
                 || mediaLibraryOwner.Files.ExistsWithName(realFileName) )
             {
                 realFileName = CreateAllocatedName(realFileName);
-                return AllocateFileName(realFileName);
             }
             return realFileName;
         }
@@ -90,26 +88,25 @@
             string realName = Path.GetFileNameWithoutExtension(fileName);
             string fileExtension = Path.GetExtension(fileName);
             realName = realName.Trim();
+            string prefix = realName + NamingUtils.Underscore;
+            int number = 1;
             int index = realName.LastIndexOf(NamingUtils.Underscore);
             if (index != -1)
             {
                 try
                 {
-                    int i = int.Parse(realName.Substring(index + 1));
+                    // Parses before assigning anything, so a failure leaves the defaults above.
+                    number = int.Parse(realName.Substring(index + 1)) + 1;
                     // Keeps everything up to and including the separator, so only the number is
                     // replaced.
-                    realName = realName.Substring(0, index + 1);
-                    realName += (i + 1).ToString();
-                    return realName + fileExtension;
+                    prefix = realName.Substring(0, index + 1);
                 }
                 catch (Exception e)
                 {
                     Logger.WarnException("Exception in AbstractMediaLibraryLocation.", e);
                 }
             }
-            realName += NamingUtils.Underscore;
-            realName += '1';
-            return realName + fileExtension;
+            return prefix + number.ToString() + fileExtension;
         }
 
         protected virtual void AfterDataSourceChanged() { }
